The visited points of the day's task tree are kept as separate 1 by 2 arrays, and the last action point uses the same layout. Nothing in the save data lets code ask "has cell (x, y) been visited?" or record a point by its coordinates. A plain Contains on the list compares arrays by reference and never matches a freshly built point, so every caller has to rebuild and scan the layout by hand. The save data should offer coordinate-based lookup and recording for these points that stays on the grid and avoids duplicates, so that this common question is answered in one place.

SaveData holds the task tree of the day in three fields. eTaskTree is an 11 by 20 TaskKey grid. listTaskTreePoint is a List<int[,]> in which each visited point is its own 1 by 2 array, with x at [0,0] and y at [0,1]. arrLastActionPoint uses the same 1 by 2 shape and is null until a point is stored. The doc comments already spell out this layout and the bounds: x runs 0 to 10 and y runs 0 to 19.

This layout is awkward to query. int[,] has reference equality, so listTaskTreePoint.Contains(new int[,] { { 3, 5 } }) returns false even when the list already holds a point at (3, 5). Answering "is this cell visited" means writing a scan that indexes [0,0] and [0,1] on every element. Recording a point means building the nested array literal correctly each time. Nothing stops a caller from adding the same cell twice or adding a cell that lies off the grid. Because the grid size sits only in the eTaskTree initializer, any bounds check elsewhere has to repeat 11 and 20 as bare numbers.

The change belongs in the save data itself, because the layout is a property of these fields and the file's comments already describe it. I will give the grid size named constants and build eTaskTree from them, so the array and the bounds check cannot disagree. I will add a static IsInTaskTree(x, y), and two instance methods on the list: HasTaskTreePoint(x, y), which compares by value, and AddTaskTreePoint(x, y), which appends in the 1 by 2 layout and returns whether it did. For the last action point I will add SetLastActionPoint(x, y) and IsLastActionPoint(x, y) with the same semantics.

I considered switching the stored representation to something with value equality, such as a pair of ints or a single packed int. That would make Contains work, but listTaskTreePoint and arrLastActionPoint are public fields written to JSON, and changing their types would break existing saves and anything that reads the points today. Helpers that read and write the current shape leave the format and every current access untouched.

Serialization needs a check. The file says SaveManager saves this class as JSON. JSON serializers generally skip const fields and methods, so the new constants and methods should not add keys to the saved data. That is probably the case here. To stay safe I add no properties, because properties would be serialized. The constant names follow the file's Hungarian prefixes: nTaskTreeWidth and nTaskTreeHeight.

For bounds, IsInTaskTree uses x >= 0 && x < nTaskTreeWidth && y >= 0 && y < nTaskTreeHeight. That gives exactly the documented 0 to 10 and 0 to 19. AddTaskTreePoint refuses off-grid points and points that are already listed, and returns false in both cases. This keeps the list a set of distinct cells in insertion order, which matches the comment that the list keeps points in the order they were added. SetLastActionPoint also refuses off-grid points and returns false, leaving the previous value alone. IsLastActionPoint returns false while arrLastActionPoint is null. That is the fresh-save state, so the null case must be handled inside the helper and not pushed onto callers.

HasTaskTreePoint deliberately does not check the grid. A lookup for (11, 0) simply finds nothing, because AddTaskTreePoint would never have stored it. If a point was stored off the grid by older code that appended directly, the lookup still reports it truthfully. I use List.Exists with a lambda, which lives in System.Collections.Generic, already imported, so no new using is needed.

Here are some examples. With listTaskTreePoint holding one point {{3, 5}}, listTaskTreePoint.Contains(new int[,] { { 3, 5 } }) returns false today, while HasTaskTreePoint(3, 5) returns true. AddTaskTreePoint(3, 5) then returns false and the list keeps one entry, whereas a direct Add would make two. AddTaskTreePoint(11, 0) returns false because 11 is not below nTaskTreeWidth, and AddTaskTreePoint(10, 19) is accepted as the far corner of the grid. In a fresh save, IsLastActionPoint(0, 0) returns false because arrLastActionPoint is null. After SetLastActionPoint(2, 7) it returns true for (2, 7) and false for (7, 2).

Nothing existing changes behaviour. eTaskTree is still a new 11 by 20 array, now spelled with the constants. The lists and fields keep their names, types and defaults. The ban, unlock and dictionary fields that other code assigns or reads are untouched. The methods are purely additive, so current code that adds to listTaskTreePoint directly keeps working. Such code just does not get the duplicate and bounds protection until it moves to the helpers.

Several comments need updating so they stay true. The header should mention that task-tree points can be looked up and stored by coordinates. The class summary should note the helpers. The listTaskTreePoint comment should name the constants in place of the bare 11 by 20 and warn that Contains compares by reference. The arrLastActionPoint comment should say it shares the 1 by 2 layout and is set through the helper.

A test should pin down the following. A fresh SaveData has no points and IsLastActionPoint is false for any coordinates. AddTaskTreePoint returns true once and false on the repeat, and the list count stays at one. Both edges of each bound are checked: (0, 0) and (10, 19) are accepted, while (-1, 0), (11, 0), (0, -1) and (0, 20) are rejected. HasTaskTreePoint finds a point added directly as new int[,] { { x, y } }, which proves comparison by value. A stored point satisfies [0,0] == x and [0,1] == y. SetLastActionPoint with an off-grid point returns false and leaves the earlier point in place. A serialization round trip keeps the same fields as before.

@@ -4,7 +4,8 @@
  * while the account fields below outlive it. Progress counters use the anti-cheat library's
  * obscured types, which keep values encoded in memory and convert implicitly to and from int, long
  * and float. Every collection starts empty rather than null, so code can add to it or read it
- * without a null check.
+ * without a null check. The task-tree points can also be looked up and stored by their
+ * coordinates through helper methods, which compare points by value and keep them on the grid.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The player's saved state: the run in progress (cleared by GC.Rebirth) and what carries over
-    /// between runs (unlocks, logs, rebirth records). Saved by SaveManager as JSON.
+    /// between runs (unlocks, logs, rebirth records). Saved by SaveManager as JSON. Also offers
+    /// coordinate helpers for the task-tree points, which add no saved fields.
     /// </summary>
     public class SaveData
     {
@@ -47,15 +49,19 @@
         public PlayerMonsterData dataMW = null;
 
         // Task tree of the day: [x, y] cells, and the visited points as {{x, y}}.
-        public TaskKey[,] eTaskTree = new TaskKey[11, 20];
+        public const int nTaskTreeWidth = 11;
+        public const int nTaskTreeHeight = 20;
+        public TaskKey[,] eTaskTree = new TaskKey[nTaskTreeWidth, nTaskTreeHeight];
         /// <summary>
         /// Each point is its own 1 by 2 array, with x at [0,0] and y at [0,1], on the 11 by 20
-        /// eTaskTree grid, so x runs 0 to 10 and y 0 to 19. The list keeps the points in the order
-        /// they were added.
+        /// eTaskTree grid (nTaskTreeWidth by nTaskTreeHeight), so x runs 0 to 10 and y 0 to 19.
+        /// The list keeps the points in the order they were added. Contains compares the arrays by
+        /// reference, so look points up with HasTaskTreePoint and store them with AddTaskTreePoint.
         /// </summary>
         public List<int[,]> listTaskTreePoint = new List<int[,]>();
         /// <summary>
-        /// Null in a fresh save, until a point is stored.
+        /// Null in a fresh save, until a point is stored. Uses the same 1 by 2 layout as
+        /// listTaskTreePoint; set it with SetLastActionPoint and test it with IsLastActionPoint.
         /// </summary>
         public int[,] arrLastActionPoint = null;
         public EventKey eLastActionEventKey = EventKey.eNone;
@@ -157,5 +163,57 @@
         public List<short> listLogEquipment = new List<short>();
         public List<SkillKey> listLogSkill = new List<SkillKey>();
         public List<EventKey> listLogEvent = new List<EventKey>();
+
+        // Task tree helpers
+        /// <summary>
+        /// True when x and y lie on the eTaskTree grid.
+        /// </summary>
+        public static bool IsInTaskTree(int x, int y)
+        {
+            return x >= 0 && x < nTaskTreeWidth && y >= 0 && y < nTaskTreeHeight;
+        }
+
+        /// <summary>
+        /// True when listTaskTreePoint holds a point with these coordinates, compared by value
+        /// rather than by array instance.
+        /// </summary>
+        public bool HasTaskTreePoint(int x, int y)
+        {
+            return listTaskTreePoint.Exists(p => p[0, 0] == x && p[0, 1] == y);
+        }
+
+        /// <summary>
+        /// Appends the point to listTaskTreePoint in the 1 by 2 layout, unless it is off the grid
+        /// or already listed. Returns whether it was added.
+        /// </summary>
+        public bool AddTaskTreePoint(int x, int y)
+        {
+            if (!IsInTaskTree(x, y) || HasTaskTreePoint(x, y))
+                return false;
+
+            listTaskTreePoint.Add(new int[,] { { x, y } });
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the point as arrLastActionPoint in the 1 by 2 layout. An off-grid point is
+        /// refused, leaving the previous value, and returns false.
+        /// </summary>
+        public bool SetLastActionPoint(int x, int y)
+        {
+            if (!IsInTaskTree(x, y))
+                return false;
+
+            arrLastActionPoint = new int[,] { { x, y } };
+            return true;
+        }
+
+        /// <summary>
+        /// True when arrLastActionPoint is set and holds these coordinates; false while it is null.
+        /// </summary>
+        public bool IsLastActionPoint(int x, int y)
+        {
+            return arrLastActionPoint != null && arrLastActionPoint[0, 0] == x && arrLastActionPoint[0, 1] == y;
+        }
     }
 }
